The weekday conversions only understand weeks that begin on Monday: the integer codes are fixed at Monday 0 to Sunday 6. Anyone planning for weeks that begin on Sunday or Saturday has to shift the codes by hand, and Unknown's -1 easily turns into a real day that way.

Support weeks beginning on any named day: the position of a WeekDay or DayOfWeek in such a week, the day at a given position, and the date of a weekday in the week containing a given date. Unknown keeps -1 as a position, has no date, and is rejected as a first day. Existing conversions stay as they are.

The integer code of a WeekDay is a position in a week, and the summary on the conversion says so plainly: Monday is 0, Sunday is 6, and Unknown is -1. That is a good stable code, but it carries a single convention about where the week begins. Nothing here expresses the same position for a week that begins on another day, although the file already has to warn that DayOfWeek counts from Sunday.

The gap matters because the correction looks trivial and is not. Shifting a code means subtracting the code of the first day and wrapping modulo seven, and C# keeps the sign of the left operand in a remainder. For Wednesday in a week that begins on Sunday, 2 minus 6 is -4, and -4 % 7 is still -4 rather than 3. Seven has to be added before the remainder is taken.

The second trap is Unknown. Its code is -1, which is a marker and not a position, yet arithmetic treats it like any other number. With Sunday first, -1 minus 6 plus 7 is 0, so an unknown day lands on the first position and reads as Sunday. I want that rule settled once, beside the codes it depends on, so I return the marker before any wrapping happens.

I add overloads of ToValue and ToWeekDay that take the first day, and leave the present methods alone. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and get in the way wherever they are used as method groups or in expression trees. It would also blur which code is the plain Monday-based one, and that code may well be stored or sent somewhere, so its meaning should not move.

The new ToValue is built on the old one. It takes the Monday-based code of the day, subtracts the Monday-based code of the first day, adds seven and takes the remainder. Both codes lie between 0 and 6, so the sum before the remainder lies between 1 and 13 and the result is always 0 to 6. Wednesday gives 2 today; with Sunday first it gives (2 - 6 + 7) % 7, which is 3, and with Monday first it still gives 2.

The reverse adds the first day's code and wraps. Position 1 in a week that begins on Saturday is (1 + 5) % 7, which is 6, so it is Sunday; the existing conversion reads a bare 1 as Tuesday. Here the order of work matters. Wrapping first would accept any number: with Sunday first, 7 would become 13 % 7, again 6, and an invalid position would quietly turn into Sunday. I therefore pass the raw value through the existing integer conversion first, which throws for anything outside -1 to 6, and the same call tells me when the value is the Unknown marker.

DayOfWeek deserves the same question, since a date hands out a DayOfWeek and not a WeekDay. I go through the existing conversion, which matches by name, and then ask for the position. With Sunday first the answer is the DayOfWeek number itself, which is a handy cross-check on the arithmetic. A cast DayOfWeek outside the enum becomes Unknown under the fallback the file header describes, and so comes out as -1, not as an exception. I keep that, because it follows the leniency already chosen for that type.

The date question is where the first day really changes the answer. Take 15 May 2024, a Wednesday, and ask for the Sunday of its week. If the week begins on Monday, the offset is 6 minus 2, so the result is 19 May. If it begins on Sunday, the offset is 0 minus 3, so the result is 12 May. Working from two positions in the same week keeps the offset between -6 and 6 and makes a separate calculation of the week's start unnecessary.

That method cannot lean on ToDayOfWeek, whose default branch turns Unknown into Monday. For a date that fallback would be harmful: an unset day would produce a perfectly plausible Monday. Nor can it subtract positions without a check, because -1 would give the day before the week begins. So it throws ArgumentOutOfRangeException for Unknown, with the same three arguments the integer conversions use. I leave the Monday fallback in ToDayOfWeek itself untouched, since callers may depend on it.

Unknown as the first day is a different case from Unknown as the day asked about. A week has to begin somewhere, and a first code of -1 would shift every position by one without any sign of trouble. A small private helper rejects it and is shared by both directions, so the two cannot disagree. A cast integer that is not a named WeekDay goes on to the existing ToValue and is refused there; the exception then names that method's own parameter, which I accept in return for not repeating the check.

The time of day is dropped from the date result, because the question is about a calendar day and a leftover hour would make comparisons between results unreliable. Taking the Date part keeps the DateTime's Kind. At the very edges of the DateTime range the day arithmetic can throw by itself, for instance for a day before the minimum date, and I see no sensible answer to give in its place.

Some comments need care as well. The header speaks only of Monday-based codes, so it should say what the overloads with a first day do. Two summaries mention ToValue as though there were only one; once there are several, they have to say they mean the Monday-based code, or the claims about exact reversal and about Sunday being 6 become ambiguous.

Tests should run every pair of named day and first day through both directions and expect the original day back, and should check that Monday as the first day agrees with the existing codes. Beyond that I would pin Unknown giving -1 and returning from -1, positions 7 and -2 throwing, Unknown as a first day throwing in both directions, and the two May dates above, with an afternoon time on the input to show it is dropped.

@@ -1,6 +1,8 @@
 /*
  * Converts between WeekDay, Monday-based integer codes and System.DayOfWeek. The integer
  * conversions throw on unknown input, while the DayOfWeek conversions fall back to a default.
+ * Overloads that take a first day count from that day instead of Monday. They throw when the first
+ * day is Unknown, because a week has to begin on a named day.
  */
 using System;
 
@@ -8,6 +10,9 @@
 {
     public static class WeekDayExtension
     {
+        // Used to wrap positions in weeks that do not begin on Monday.
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Monday is 0 and Sunday is 6, with -1 for Unknown. This differs from DayOfWeek, where
         /// Sunday is 0.
@@ -40,7 +45,24 @@
         }
 
         /// <summary>
-        /// Reverses ToValue exactly for -1 to 6. Any other int throws rather than guessing a day.
+        /// Position of the day in a week that begins on firstDay: firstDay is 0 and the day before
+        /// it is 6. Unknown stays -1.
+        /// </summary>
+        public static int ToValue(this WeekDay value, WeekDay firstDay)
+        {
+            var firstValue = GetFirstDayValue(firstDay);
+            if (value == WeekDay.Unknown)
+            {
+                // Wrapping -1 would turn Unknown into the position of a real day.
+                return value.ToValue();
+            }
+
+            return (value.ToValue() - firstValue + DaysPerWeek) % DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Reverses the Monday-based ToValue exactly for -1 to 6. Any other int throws rather than
+        /// guessing a day.
         /// </summary>
         public static WeekDay ToWeekDay(this int value)
         {
@@ -68,8 +90,24 @@
         }
 
         /// <summary>
+        /// Reverses ToValue for a week that begins on the same firstDay. Accepts -1 to 6, like the
+        /// Monday-based conversion, and throws for any other int.
+        /// </summary>
+        public static WeekDay ToWeekDay(this int value, WeekDay firstDay)
+        {
+            var firstValue = GetFirstDayValue(firstDay);
+            // Converted before wrapping, which would fold an invalid position onto a real day.
+            if (value.ToWeekDay() == WeekDay.Unknown)
+            {
+                return WeekDay.Unknown;
+            }
+
+            return ((value + firstValue) % DaysPerWeek).ToWeekDay();
+        }
+
+        /// <summary>
         /// Matches by day name, not by number, so DayOfWeek.Sunday (0) becomes WeekDay.Sunday,
-        /// whose ToValue is 6.
+        /// whose Monday-based ToValue is 6.
         /// </summary>
         public static WeekDay ToWeekDay(this DayOfWeek value)
         {
@@ -93,6 +131,15 @@
                 default:
                     return WeekDay.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Position of the day in a week that begins on firstDay. With Sunday first this equals
+        /// the DayOfWeek number.
+        /// </summary>
+        public static int ToValue(this DayOfWeek value, WeekDay firstDay)
+        {
+            return value.ToWeekDay().ToValue(firstDay);
         }
 
         /// <summary>
@@ -122,5 +169,33 @@
                     return DayOfWeek.Monday;
             }
         }
+
+        /// <summary>
+        /// Date of the day in the week that contains the given date, where weeks begin on firstDay.
+        /// The time of day is dropped. Unknown has no date and throws.
+        /// </summary>
+        public static DateTime ToDateInWeekOf(this WeekDay value, DateTime date, WeekDay firstDay)
+        {
+            if (value == WeekDay.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            var offset = value.ToValue(firstDay) - date.DayOfWeek.ToValue(firstDay);
+            return date.Date.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Monday-based code of the day a week begins on. Unknown throws.
+        /// </summary>
+        private static int GetFirstDayValue(WeekDay firstDay)
+        {
+            if (firstDay == WeekDay.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, null);
+            }
+
+            return firstDay.ToValue();
+        }
     }
 }
